The wire overlay always paints in one hard-coded translucent blue. Views that host it cannot match a different theme or make the wires of a shared port stand out. The colour, including its transparency, should be settable at run time and the wires should repaint at once. The current look stays the default.

Today OnPaint builds myPen lazily on the first paint, from a colour fixed inside that method: Color.FromArgb(0xA0, 10, 130, 220) at a width of 7. The pen is then kept for the life of the control and released only in Dispose. Nothing outside OnPaint knows the colour, so a host cannot change it short of subclassing and replacing the whole paint routine. That is the gap. The drawing colour is a property of what this control does, so it belongs on the control.

I will keep the colour in a protected field whose initial value is exactly the current one, and expose it through a public WireColor property. OnPaint keeps creating the pen lazily, but from that field. I considered rebuilding the pen on every paint, which would pick up changes automatically. It would allocate a GDI object per repaint, though, and the existing create-once, dispose-in-Dispose pattern already works. So the setter disposes the cached pen and sets it to null, and the next paint recreates it in the new colour. The width stays at 7. Only the colour is asked for.

The overlay is see-through: it is Opaque with WS_EX_TRANSPARENT, so it never paints its own background. If the setter invalidated only the control, the new semi-transparent strokes would be drawn over pixels that still hold the old ones, and the two colours would mix. The setter therefore does what Update does: when there is a parent it invalidates the parent and then this control. Setting the same colour again returns early, so it frees no pen and causes no repaint. Callers that never touch the property get the same pen as today.

Example: a host sets the colour to Color.FromArgb(0xA0, 220, 60, 10). Today there is no way to do this, and the wires stay blue. With the property, the cached pen is disposed, the parent and the overlay repaint, and the lines come back in orange at the same 0xA0 alpha. A test should check that the getter returns the default before any set. It should also check that a set followed by a paint uses a pen of the new colour, and that setting the current value again leaves the existing pen alone.

@@ -29,6 +29,26 @@
 
 		private System.ComponentModel.Container components = null;
 		protected Pen myPen = null;
+		protected Color wireColor = Color.FromArgb(0xA0, 10, 130, 220);
+
+		//- Couleur des fils (la transparence vient du canal alpha) -
+		public Color WireColor
+		{
+			get { return wireColor; }
+			set
+			{
+				if (value == wireColor) return;
+				wireColor = value;
+				if (myPen != null)
+				{
+					myPen.Dispose();
+					myPen = null;
+				}
+				// The overlay is see-through, so the parent must repaint beneath the new strokes.
+				if (this.Parent != null) this.Parent.Invalidate();
+				this.Invalidate();
+			}
+		}
 
 
 		public Wires()
@@ -226,12 +246,11 @@
 		//- Dessine les lignes courantes -
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// The 7-pixel pen with alpha 0xA0 is created on the first paint and released in
-			// Dispose.
+			// The 7-pixel pen in WireColor (alpha 0xA0 by default) is created on the first paint
+			// after a colour change and released in Dispose.
 			if (myPen == null)
 			{
-				Color color_other = Color.FromArgb(0xA0, 10, 130, 220);
-				myPen = new Pen(color_other, 7f);
+				myPen = new Pen(this.wireColor, 7f);
 			}
 
 			Point[] array = this.line1;
